The code that draws layout markers while a building is dragged repeats itself. Hiding the markers at one cell and showing them at another is written out separately for a cell change, a rejected drop and a mid-drag teardown. Showing and hiding a layout also each carry their own walk over the surrounding range cells, and each reset ground heights separately. If one copy is changed and another forgotten, stale markers or wrong heights stay on the grid. Please reduce this to one version of each rule. Markers, colours, heights and their order must stay exactly as they are.

The marker code has two kinds of repetition. The first is the pair of ShowLayout calls that takes markers off one cell and puts them on another. OnDestroy does this from currentCell to homeGridCell, the drag update does it from currentCell to newCell, and the rejected drop does it from currentCell back to homeGridCell. In all three the hide comes first and the show second.

The second is inside the per-cell loop of ShowLayout. The show branch and the hide branch each walk the same neighbors list, convert each hex with ToGridLocation, look it up through gridCell.Parent.Cell and skip cells that are null. Both also test outerRadius > 0 first. The only real differences are what happens to the cell that is found, and that showing additionally needs a valid layout and a GroundObj. A change to how range cells are found has to be made twice, and if only the show side gets it, orange markers are left behind on hide.

The ground height calls follow the same pattern. SetGroundHeightTemporary appears three times in the loop, twice with the cell's own GetGroundHeight(false) and once with groundHeightAvg. Read together they state one rule: the averaged height applies only when a valid layout is being shown, and every other case restores the cell's own height. As written, a reader has to put that rule together from two branches.

For the switch I want a small private method, SwitchLayout, that takes the cell to hide and the cell to show. The order matters because two layouts next to each other can share cells. If the new layout were drawn first, hiding the old one would then disable markers and reset heights on the shared cells. Today that order holds because three places happen to agree on it; with one method it is written down once, and its comment can say why.

It is tempting to let that method also assign currentCell, since the rejected drop sets it to homeGridCell straight afterwards and the drag update probably records newCell in the same way. I decide against it because of OnDestroy, which leaves currentCell alone today. Its condition lets any mode other than Inactive through, so it can run while a release is still in progress, and a pending callback of that release probably still reads currentCell. Resetting it there could change what such a callback does. So the method only redraws, and each caller keeps control of its own state.

For the range cells I add GetRangeCells, which returns the cells that exist on the grid between the two radii around one covered cell. It keeps looking up through the Parent of the anchor cell passed to ShowLayout, just as both loops do now. The covered cell probably has the same Parent, but nothing here requires relying on that. The outerRadius > 0 test moves into this method, so a building without range simply gets an empty list and neither branch has to check again.

One small difference follows. Today Hex.InnerOuterRing is called for every covered cell even when outerRadius is 0, and the result is then ignored. With the test inside GetRangeCells that call no longer happens. The ring function probably only computes and returns a list, so nothing observable should depend on it. In the other direction, showing an invalid layout with a range now looks up cells it does not use, which costs a few lookups and touches no marker.

Take a covered cell whose own height is 2 while groundHeightAvg is 3. Showing a valid layout sets 3 today; showing an invalid one sets 2, and hiding sets 2 whatever the validity. Under the new lines levelGround is true only in the first case, so the conditional picks 3 there and GetGroundHeight(false), which is 2, in the other two. When it hides a valid layout, show is false and the result is again 2, which is the case most easily got wrong if the flag were built from layoutIsValid alone.

Now take a range of innerRadius 0 and outerRadius 1 at the edge of the grid, where one hex of the ring has no cell. Today both loops get null for that hex and skip it; now GetRangeCells leaves it out. If another of those cells has no GroundObj, showing passes over it but hiding still calls DisableMarker on it. I keep that asymmetry by leaving the GroundObj test in the show branch and out of the shared method. With outerRadius 0 no neighbour is touched before or after.

The order within one covered cell needs care as well. On show the range cells are tinted first and the covered cell then gets validColor, so the covered cell's own colour wins if the ring happens to include it. I keep that sequence, and on hide the covered cell is still disabled before its range. The height is set last in both branches today, so taking it below the if/else does not move it relative to the marker calls. The outer loop over covered cells still handles one cell completely before the next.

I considered going further and merging the show and hide branches into one path with a marker callback, but the two conditions differ enough that such a callback would need its own flags and read worse than the branches do. UIGame drives this component by setting the home cell, the offsets and the touch position and then switching to Move and later Release. None of that is affected, since both new methods are private and ShowLayout still takes a cell and a flag.

A test should pin down the sequence of marker and height calls on a small grid. Useful cases are a drag between two cells whose layouts overlap, a drop on an invalid cell that sends the markers home, and destruction away from home with currentCell left unchanged. For ShowLayout itself I would check valid and invalid, shown and hidden, with outerRadius at 0 and at 1, including a ring that reaches past the grid and a neighbour without a GroundObj. The recorded calls should be the same before and after.

@@ -105,8 +105,7 @@
 		    currentCell != null && homeGridCell != null &&
 		    currentCell.Location != homeGridCell.Location)
 		{
-			ShowLayout(currentCell, false);
-			ShowLayout(homeGridCell, true);
+			SwitchLayout(currentCell, homeGridCell);
 		}
 	}
 	
@@ -190,8 +189,7 @@
 					{
 						Fabric.EventManager.Instance.PostEvent("Hud/Structure/Move", this.gameObject);
 
-						ShowLayout(currentCell, false);
-						ShowLayout(newCell, true);
+						SwitchLayout(currentCell, newCell);
 						currentCell = newCell;
 					}
 
@@ -319,8 +317,7 @@
 		else
 		{
 			// Clear layout
-			ShowLayout(currentCell, false);
-			ShowLayout(homeGridCell, true);
+			SwitchLayout(currentCell, homeGridCell);
 			
 			currentCell = homeGridCell;
 		}
@@ -386,6 +383,17 @@
 	}
 
 	/// <summary>
+	/// Moves the layout markers from one cell to another. The old layout is hidden first, because
+	/// the two may share cells and hiding last would wipe the new markers. currentCell is left to
+	/// the caller.
+	/// </summary>
+	void SwitchLayout(GridCell hideCell, GridCell showCell)
+	{
+		ShowLayout(hideCell, false);
+		ShowLayout(showCell, true);
+	}
+
+	/// <summary>
 	/// IsLayoutValid both judges the layout anchored at gridCell and fills the covered cells, and
 	/// BuildingRange gives the ring radii whose neighbours are tinted orange while a valid layout
 	/// is shown.
@@ -412,49 +420,32 @@
 
 		for (int i = 0; i < gridCells.Count; ++i)
 		{	
-			// Ring of hexes between the inner and outer radius around each covered cell.
-			List<Hex> neighbors = Hex.InnerOuterRing(gridCells[i].Location.ToHex(), innerRadius, outerRadius);
+			List<GridCell>	rangeCells = GetRangeCells(gridCell, gridCells[i], innerRadius, outerRadius);
 			
 			if (show)
 			{
-				if (layoutIsValid && outerRadius > 0)
-				{
-					foreach (Hex hex in neighbors)
+				if (layoutIsValid)
+				{
+					foreach (GridCell rangeCell in rangeCells)
 					{
-						GridCell	neighborCell = gridCell.Parent.Cell(hex.ToGridLocation());
-						if (neighborCell != null)
-						{
-							if (neighborCell.GroundObj != null)
-								neighborCell.EnableMarker(new Color(1.0f, 0.5f, 0.0f, 1), false);
-						}
+						if (rangeCell.GroundObj != null)
+							rangeCell.EnableMarker(new Color(1.0f, 0.5f, 0.0f, 1), false);
 					}
 				}
 
 				gridCells[i].EnableMarker(validColor, false);
-
-				if (layoutIsValid)
-					gridCells[i].SetGroundHeightTemporary(groundHeightAvg);
-				else
-					gridCells[i].SetGroundHeightTemporary(gridCells[i].GetGroundHeight(false));
 			}
 			else
 			{
 				gridCells[i].DisableMarker(false);
 
-				if (outerRadius > 0)
-				{
-					foreach (Hex hex in neighbors)
-					{
-						GridCell	neighborCell = gridCell.Parent.Cell(hex.ToGridLocation());
-						if (neighborCell != null)
-						{
-							neighborCell.DisableMarker(false);
-						}
-					}
-				}
-
-				gridCells[i].SetGroundHeightTemporary(gridCells[i].GetGroundHeight(false));
-			}
+				foreach (GridCell rangeCell in rangeCells)
+					rangeCell.DisableMarker(false);
+			}
+
+			// Only a valid layout that is being shown is levelled.
+			bool	levelGround = show && layoutIsValid;
+			gridCells[i].SetGroundHeightTemporary(levelGround ? groundHeightAvg : gridCells[i].GetGroundHeight(false));
 		}
 
 		// Show movement arrows
@@ -525,6 +516,28 @@
 	}
 
 	/// <summary>
+	/// Collects the cells in the ring between the inner and outer radius around coveredCell,
+	/// looked up in the grid of gridCell. Hexes outside the grid are left out, and an outer radius
+	/// of 0 gives an empty list.
+	/// </summary>
+	List<GridCell> GetRangeCells(GridCell gridCell, GridCell coveredCell, int innerRadius, int outerRadius)
+	{
+		List<GridCell>	cells = new List<GridCell>();
+
+		if (outerRadius > 0)
+		{
+			foreach (Hex hex in Hex.InnerOuterRing(coveredCell.Location.ToHex(), innerRadius, outerRadius))
+			{
+				GridCell	rangeCell = gridCell.Parent.Cell(hex.ToGridLocation());
+				if (rangeCell != null)
+					cells.Add(rangeCell);
+			}
+		}
+
+		return cells;
+	}
+
+	/// <summary>
 	/// Walks the card's layout from currentCell. An entry other than -1 steps to the neighbour in
 	/// that direction rotated by GridA, while -1 stays put, and each step's cell is added if it
 	/// exists. E.g. layout {-1, 0} with GridA 2 adds currentCell, then its neighbour 2. The card is
